The debrief report gives every mission event its own line, in a label of fixed height, and puts the experience gained after them. A long, busy flight can therefore push the experience line, which every player wants to see, out of the space it has. Keep the event part of the report to at most six entries. Flights with six events or fewer should read exactly as they do now. On longer flights the latest events should stay listed in full, and the earlier ones should be condensed into one entry that still says what happened and how often.

The report is a single string. It opens with score, kills and flight time, then the loop over mission.eventList appends one line per event, and only after that comes the experience text. DrawScreen puts the whole string into a label 150 units high. Nothing limits the number of events, so the length of the report depends on how eventful the flight was, while the space for it is constant.

The order makes this worse than a merely long list. The first thing to get pushed out is the campaign year line, and right after it the experience gained, including the new level when there is one. I expect the label either clips the excess or draws it over whatever lies below; which of the two depends on the GUI style and still has to be checked. Either way the most useful line is the one at risk, and it is at risk on exactly the flights where the player did the most.

I could move the experience text above the events, but that changes every report, short ones included, and the tail of the event list would still run out of room. A scroll view or pages would need new input handling, and probably a new button with its own artwork, for what is a brief summary screen. Simply cutting the list off would hide hits and kills without a word. Folding the oldest events into one counted entry keeps the information that matters, fits the existing string, and needs no change to how the screen is drawn.

I keep the latest events in full because they show how the flight ended, for instance the hit that comes just before the player is killed. This relies on eventList being in the order things happened, which is probably so, since each entry carries an eventTime and the report prints them in list order. The folded entry loses the individual times and weapons, and that is the price of the shorter text. It groups by the same wording the full lines use, so I take that wording out of the loop into one helper, and the two forms cannot drift apart.

The limit is six entries, with the folded one counted among them. So when there are more than six events, five are listed and the rest are folded. With six events nothing is folded and the text is the same as today. With seven, two are folded and five listed, so the folded entry never stands for a single event that could have had its own line. Six is a judgement from the 150-unit label: it should leave room for the score line and the experience text, but the right number depends on the font, so it is a named constant that is easy to tune.

Take nine events whose first four are a hit, a hit, a destroyed Bomber and another hit. Today the report prints nine event lines before the experience. With the change it prints "Earlier: Hit x3, Bomber destroyed" and then the last five events with their times, six entries in all. A flight with two events prints the same two lines before and after. An empty list still adds nothing between the score line and the experience text.

The code only ever walks eventList with foreach, so I copy the events into a local List<MissionEvent> the same way instead of assuming the collection has a count or an indexer. That needs the System.Collections.Generic import. Grouping uses two parallel lists so that outcomes appear in the order they first occurred; a handful of events does not call for anything faster. A folded entry covering many different aircraft could still wrap onto a second row of the label, which I accept, because it grows with the number of distinct types and not with the number of events.

A test should pin down the boundary: six events give six full lines and no "Earlier:" entry, seven give one folded entry and five full lines. It should also check that a repeated outcome carries its count, that a single one carries none, and that the folded counts plus the listed lines add up to the length of the list. The screen is looked up elsewhere by its level name and its type, and both stay as they are, so nothing outside the class has to change.

@@ -5,6 +5,7 @@
  * DrawScreen shows the interstitial when it is ready and sets continuing, which Update polls
  * before leaving for the main screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValleRa;
 using ValleRa.Game;
@@ -15,6 +16,10 @@
 /// </summary>
 public class DebriefScreen : MenuScreen
 {
+	// Most event entries in the report, the folded one included. The report label has a fixed
+	// height, and the lines after the events must still fit in it.
+	private const int MaxEventLines = 6;
+
 	private string result;
 	private string music;
 	private string report;
@@ -58,9 +63,17 @@
 		}
 
 		report = "Score: " + mission.Score + "    Kills: " + mission.Kills + "    Flight time: " + MissionTimer.GetString(mission.flightTime);
+		List<MissionEvent> events = new List<MissionEvent>();
 		foreach(MissionEvent e in mission.eventList)
+			events.Add(e);
+		// The folded entry takes one of the lines: 9 events give 4 folded and 5 listed.
+		int folded = events.Count > MaxEventLines ? events.Count - MaxEventLines + 1 : 0;
+		if(folded > 0)
+			report += "\nEarlier: " + SummarizeEvents(events, folded);
+		for(int i = folded; i < events.Count; i++)
 		{
-			report += "\n" + MissionTimer.GetString(e.eventTime) + "  " + (e.player ? "Hit" : e.AircraftKilled.DisplayName + " destroyed") +
+			MissionEvent e = events[i];
+			report += "\n" + MissionTimer.GetString(e.eventTime) + "  " + GetOutcome(e) +
 				(e.WeaponUsed != null ? " by " + e.WeaponUsed.DisplayTextName : "");
 		}
 		report += "\n\nExperience +" + mission.Score + (PlayerData.Level > level ? ", level " + PlayerData.Level : "") +
@@ -87,6 +100,37 @@
 		}
 	}
 
+	private static string GetOutcome(MissionEvent e)
+	{
+		return e.player ? "Hit" : e.AircraftKilled.DisplayName + " destroyed";
+	}
+
+	/// <summary>
+	/// Names each different outcome among the first count events once, with how often it occurred.
+	/// </summary>
+	private static string SummarizeEvents(List<MissionEvent> events, int count)
+	{
+		List<string> outcomes = new List<string>();
+		List<int> counts = new List<int>();
+		for(int i = 0; i < count; i++)
+		{
+			string outcome = GetOutcome(events[i]);
+			int index = outcomes.IndexOf(outcome);
+			if(index < 0)
+			{
+				outcomes.Add(outcome);
+				counts.Add(1);
+			}
+			else
+				counts[index]++;
+		}
+
+		string summary = "";
+		for(int i = 0; i < outcomes.Count; i++)
+			summary += (i > 0 ? ", " : "") + outcomes[i] + (counts[i] > 1 ? " x" + counts[i] : "");
+		return summary;
+	}
+
 	protected override void DrawScreen()
 	{
 		Label(5, 80, 470, 20, result);
